Deleting children of a DoIP vehicle announcement port mapping is incomplete. Passing the provider or requester software cluster reference or the process reference to DeleteChild throws as if it were not a child, yet the reference is already marked deleted and stays attached. Passing null is meant to delete every child but keeps these three. An object belonging elsewhere is emptied and marked deleted before it is rejected. All three references should be deletable, singly and through null, with a later read giving a fresh reference. Foreign objects should still be rejected with the same exception, but left untouched.

DeleteChild makes two promises in its summary: null deletes every child, and a non-null object is deleted from the member that holds it. Neither holds for the provider software cluster reference, the requester software cluster reference or the process reference. The comment above the VariationPoint branch says so outright: the three lazily created references have no branch in the method, so a null argument leaves them in place.

These references are real children. The getter for ProviderSoftwareClusterRef builds one with this mapping passed to its constructor, and its comment calls it a reference owned by this object. Code that walks the model and asks a parent to remove an element therefore has every reason to hand one of them to DeleteChild. What it gets today is the ArgumentOutOfRangeException at the bottom, saying that the object is not a child of the given parent, which is wrong.

The order of the steps makes it worse. As soon as the argument is non-null, the method calls DeleteChild(null) on the target and sets IsDeleted to true. Only after that does it look for the member that holds the target. When no branch matches, the exception comes too late: the target has already been told to empty itself and carries the deleted flag, and nothing on this path puts that back.

Take a mapping whose provider reference points to "/Clusters/Provider", and pass that reference to DeleteChild. Under the present lines the reference is told to drop its own children, its IsDeleted becomes true, no branch recognises it and the exception is thrown. The field still holds it, so the next read of ProviderSoftwareClusterRef returns an object flagged as deleted. The caller sees a failure, and the mapping is left with a reference that is half gone.

With the new lines the same call first finds that the provider field holds the object. The target is emptied and flagged as before, the new branch sets the field to null, and the method returns normally. The next read of ProviderSoftwareClusterRef runs into the null check in the getter and creates a new reference owned by the mapping, one that has nothing to do with the deleted one.

The second example is an object that belongs to another parent. Suppose mapping A is asked to delete the variation point of mapping B. Today B's variation point is emptied and its IsDeleted becomes true, and then A throws because none of its members match. B has lost content through a call that was refused. With ownership settled first, A throws the same exception type with the same text, and B's variation point keeps its children and its flag.

The ownership check and the missing branches belong together, because both come from the same fault: the method acts on the target before it knows where the target lives. Adding three branches alone would cure the references but would still let a refused call damage a foreign object. Moving the check alone would leave the references undeletable, only with a cleaner failure. I want the method to accept every child and to leave everything else alone.

For the check I use a small private method, HoldsChild, that compares the candidate with each member, using the same kind of comparison as the branches. The price is that the member list exists twice, once there and once in the branches, so a new member has to be entered in both. The alternative is to clear the slot first and flag the target afterwards, but that changes the order in which an ordinary deletion happens, and the collection members have a DeleteChild of their own whose dependence on that order would have to be checked. I prefer to keep the sequence for valid children and to put a comment on the helper about the shared list.

Clearing a reference means setting its field to null. Another idea is to keep the object and blank out its target, so that the reference is never replaced, as the field comment says now. That fits badly with a target that has just been marked as deleted: the mapping would go on handing out an object whose IsDeleted is true. Since the getter already copes with an empty field, dropping the object and letting the next read build a new one needs no further machinery.

The comparisons have to go through the fields and not through the properties. Reading ProviderSoftwareClusterRef creates a reference when none exists, so a check through the getter would attach up to three new objects to the mapping merely to find that none of them is the candidate. With the fields, an absent reference is null, the candidate at that point is never null, and the comparison is false. A deletion therefore creates nothing.

For a null argument each branch runs in turn. The VariationPoint branch sets its member to null without flagging the object it held, and the reference branches do the same, so all the members around them are treated alike. A caller that kept an old reference from before such a call still has its object, but the mapping no longer knows it. Anyone who reads the property afterwards gets a different instance, and that is a visible difference from today, when the old one survives.

Once ownership is tested at the top, the throw at the end can no longer be reached by any object the helper accepts, so it moves up together with its text. The return in the last branch then has no purpose either. The remark that only the last branch returns for null would become false, so I reword it. The file header, the comment on the provider field and the comment in its getter also need correcting, because they describe references that cannot be replaced or a single first read that attaches one.

The properties still have no setter, so assigning a reference from outside stays impossible, and deletion is the only way to let go of one. The factory creates this mapping from a short name, and nothing about construction changes. Serialization probably benefits without further work: the getter comment says that writers test TargetPath, so a newly created reference without a target should be left out of the file, but that deserves a check.

A test should pin down each of the three references separately: deleting it does not throw, the old object has IsDeleted set, and the property then returns a different instance. Another should set targets on all three, call DeleteChild(null), and expect new instances on the next read. A third should pass a child of another mapping, expect the ArgumentOutOfRangeException, and confirm that the foreign object's IsDeleted is still false and its children are intact. Deleting a variation point and a P-port instance reference should be covered too, so that the ordinary path is held to its present result.

@@ -2,8 +2,9 @@
  * Represents one mapping element that ties a triggering port to a DoIP vehicle announcement, per
  * its type description. It holds P- and R-port instance references, a process reference, provider
  * and requester software cluster references and an optional variation point, on top of an
- * identifiable base. The three object references are created lazily on first read and cannot be
- * replaced. The variation point and both instance references are assigned through setters or
+ * identifiable base. The three object references are created lazily on first read and have no
+ * setter. DeleteChild can drop one of them, and the next read then creates a new one. The
+ * variation point and both instance references are assigned through setters or
  * Create methods that make this object their parent. A cached static type descriptor lets generic
  * code reach the members by name through GetPropertyValue and SetPropertyValue. AcceptVisitor,
  * DeleteChild and the XML methods walk base members first and then these children in one fixed
@@ -29,8 +30,9 @@
         /// </summary>
         private IVariationPoint _variationPoint;
         /// <summary>
-        /// Created on the first read of ProviderSoftwareClusterRef and never replaced afterwards,
-        /// because the property has no setter and SetPropertyValue throws for it.
+        /// Created on the first read of ProviderSoftwareClusterRef. The property has no setter and
+        /// SetPropertyValue throws for it, so only DeleteChild puts the field back to null. The
+        /// next read after that creates a new reference.
         /// </summary>
         private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
         /// <summary>
@@ -95,8 +97,9 @@
         {
             get
             {
-                // Lazy creation means this getter never returns null, and the first read attaches
-                // a new reference owned by this object. Writers therefore test TargetPath instead
+                // Lazy creation means this getter never returns null. The first read, and the first
+                // one after DeleteChild has dropped the reference, attaches a new reference owned
+                // by this object. Writers therefore test TargetPath instead
                 // of null to decide whether the reference carries content.
                 if (_providerSoftwareClusterRef == null)
                     _providerSoftwareClusterRef = new CpSoftwareClusterObjectRef(this);
@@ -443,18 +446,26 @@
         #region Generic methods
 
         /// <summary>
-        /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+        /// A null argument deletes every child, including the three object references. A non-null
+        /// object is deleted from the member that holds it. An object that no member holds is
+        /// rejected with an exception and is left unchanged.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // Ownership is settled before the target is touched, so a refused call cannot
+                // empty or flag an object that belongs to another parent.
+                if (!HoldsChild(objectToBeDeleted))
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
                 // The target first empties its own children and is flagged as deleted. This
-                // happens before its own slot is located here.
+                // happens before its own slot is cleared below.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument runs through every branch below, while a non-null object is done
+            // after the branch of the member that holds it.
             if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
             {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -485,26 +496,59 @@
                 Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            // The three lazily created references have no branch in this method, so a null
-            // argument leaves them in place.
             if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
             {
                 VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
+            // The three object references are compared and cleared through their fields, because
+            // reading the properties would create the references that are absent.
+            if ((objectToBeDeleted == null) || (_providerSoftwareClusterRef == objectToBeDeleted))
+            {
+                _providerSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if ((objectToBeDeleted == null) || (_requesterSoftwareClusterRef == objectToBeDeleted))
+            {
+                _requesterSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if ((objectToBeDeleted == null) || (PPortPrototypeInExecutableIref == objectToBeDeleted))
             {
                 PPortPrototypeInExecutableIref = null;
                 if (objectToBeDeleted != null) return;
             }
+            if ((objectToBeDeleted == null) || (_processRef == objectToBeDeleted))
+            {
+                _processRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if ((objectToBeDeleted == null) || (RPortPrototypeInExecutableIref == objectToBeDeleted))
             {
                 RPortPrototypeInExecutableIref = null;
-                return;
-            }
-
-            // Reached only when a non-null object matched none of the members checked above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the members of this mapping holds the given non-null object. The
+        /// members listed here have to match the branches in DeleteChild.
+        /// </summary>
+        private bool HoldsChild(IAutosarObjectBase candidate)
+        {
+            // The object references are tested through their fields, so that the check does not
+            // create a reference that is absent.
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || (LongName == candidate)
+                || (Desc == candidate)
+                || (AdminData == candidate)
+                || (Introduction == candidate)
+                || Annotations.Contains(candidate as IAnnotation)
+                || (VariationPoint == candidate)
+                || (_providerSoftwareClusterRef == candidate)
+                || (_requesterSoftwareClusterRef == candidate)
+                || (PPortPrototypeInExecutableIref == candidate)
+                || (_processRef == candidate)
+                || (RPortPrototypeInExecutableIref == candidate);
         }
 
         #endregion
